A journal row whose cable start or end fails the journal check only turns incorrect; nothing on the row says which end is at fault. The row should offer views a bindable Russian explanation, also available per column through WPF's standard data-error support, and refresh it after each check. A row no check has reached yet must not be reported as faulty. Setting either end before any journal exists currently dies with a bare NullReferenceException; it should keep the value, notify and skip the check. Extra change notifications for the two ends are acceptable when the explanation changes.

The row has two weak spots, and both concern the ends of the cable. The first is what a failed check leaves behind. Correct is a plain bool, and its comment says that OnCheck sets it to false for rows with invalid endpoints. That is the whole report: a user sees a bad row and has to work out whether the start is empty, the end is empty, or both are filled in and still not accepted.

The second is how the check is started. The CableStart and CableEnd setters store the value and then call OnCheck on the static CableJournalViewModel.Current. If no journal has been constructed, Current is null and the setter throws NullReferenceException. By then the backing field already holds the new value, but the notification after the call never goes out. The caller gets an exception that mentions neither the cable nor the journal, and a row that is half updated.

For the missing journal I considered throwing an InvalidOperationException with a clear text. That gives a better message for something that need not be an error at all. A row is a data holder, and one that exists before the journal simply has nothing to be checked against yet. So the setter keeps the value, skips the check and raises its notification. An exception thrown by OnCheck itself still propagates, because I have no reason to swallow that.

For the explanation, the row already holds everything needed: both ends and the verdict. I leave the verdict where it is. The row must not start deciding validity on its own, since a second set of rules here could drift away from OnCheck. It only describes a rejection that has already been made, so an empty end on a row that the journal accepts produces no text.

There are three things worth saying. An empty start gives "Не указано начало кабеля", and an empty end gives "Не указан конец кабеля". If both are filled in and the row is still rejected, I do not know which rule failed, so the text quotes both values and says that they did not pass the journal check. That is less specific, but it claims nothing the row cannot know. The texts are in Russian because the program's own strings, such as the "Новый" label for a fresh row, are too.

The default value of Correct is a trap. It is false on a new object, so treating every false as a rejection would mark each row as faulty before anyone has looked at it. The row therefore has to remember whether Correct has ever been written. Until the first write the explanation stays empty, and after that a false value means a real verdict. I prefer this to making Correct start as true, because that would change what existing bindings and readers get.

To expose the text I use one bindable property for the whole row, EndpointError, which suits a tooltip, together with IDataErrorInfo for the individual columns. INotifyDataErrorInfo was the other candidate, but WPF bindings listen to it by default. That would switch on error visuals in every view at once, and might interfere with grid editing while a user corrects one end after the other. With IDataErrorInfo only bindings that set ValidatesOnDataErrors ask, so each view opts in. I implement the interface explicitly so that the row does not gain a public Error member and indexer of its own.

The column answers need a little care. If the start is filled in and the end is empty, only the end column should carry a message; flagging the start as well would send the user to the wrong cell. If both are filled in, the rejection concerns the pair, so both columns return the same text. The row text takes the distinct, non-empty column texts and joins them, so the pair message appears once while two empty ends give both sentences separated by a semicolon.

Refreshing matters as much as the wording. A binding that uses IDataErrorInfo asks again when its own property is reported as changed, and a verdict on this row can change because some other row was edited. So when the explanation really changes, the row also raises notifications for CableStart and CableEnd. If the text is the same nothing is raised, which keeps a full journal check from flooding the view. The setter's own notification still follows, so an edited end can be announced twice; a binding merely reads it again. Any listener that does heavy work on these notifications still has to be checked.

The refresh runs from two places. Writing Correct triggers it, since that is the moment a verdict arrives. The end setters trigger it as well after the check, because a row that was checked earlier may no longer be reached by OnCheck, and its text would otherwise quote an old value. When both paths run for one change, the second normally finds the same text and does nothing.

Take a checked row with CableStart "A1", CableEnd "" and Correct written as false. Today the only visible result is that Correct is false. With the new behaviour EndpointError is "Не указан конец кабеля", the CableEnd column returns that same text and the CableStart column returns an empty string. If the end then becomes "B2" and the journal still rejects the row, both columns and the row say: Начало "A1" и конец "B2" не прошли проверку журнала. Once Correct becomes true, all three are empty.

The second example is the way the journal creates a fresh row, with the label "Новый" and both ends set to "". With a journal in place this works today and keeps working; the explanation is empty until a check writes Correct on that row. Without a journal the first end assigned throws NullReferenceException today. Under the new behaviour both assignments succeed, both notifications go out and EndpointError remains empty, because there is no verdict to explain.

The comments have to follow the behaviour. The remark in the CableStart setter that promises a NullReferenceException becomes false, and so does the unconditional claim that building a row from a CableItem costs two full journal checks, since that now holds only once a journal exists. The header should also say that the explanation is not part of the conversion to and from CableItem. It is derived state, and what is copied between row and model stays as it is.

A test should pin down the unchecked row first: false Correct, empty ends, no explanation. Then it should write Correct as false for an empty start, an empty end, both empty and both filled in, and compare the row text with the two column texts. Writing the same verdict twice should announce the explanation only once, and writing true should clear it. A last case sets both ends with no journal constructed and expects stored values and notifications. Since Current is static, that case probably has to run before any test that creates a journal.

@@ -1,16 +1,19 @@
 /*
  * A bindable row for one cable in the journal, where each setter raises a change notification. The
  * CableStart and CableEnd setters also re-validate the whole journal through
- * CableJournalViewModel.Current. The row converts to and from the CableItem model, copying eight
- * fields each way. Ls, IsNew, Correct, Handle and DwgId are never part of that conversion.
+ * CableJournalViewModel.Current, if there is one, and EndpointError says why the last check rejected
+ * the row. The row converts to and from the CableItem model, copying eight fields each way. Ls,
+ * IsNew, Correct, EndpointError, Handle and DwgId are never part of that conversion.
  */
+using System.ComponentModel;
+using System.Linq;
 using Common.WPF;
 using Microsoft.Win32;
 using DalraNor.Models;
 
 namespace DalraNor.ViewModels
 {
-    public class CableViewModel : BaseViewModel
+    public class CableViewModel : BaseViewModel, IDataErrorInfo
     {
         #region BaseModel Properties
 
@@ -47,10 +50,8 @@
             set
             {
                 _cableStart = value;
-                // Re-checks every row in the journal, not only this one, before notifying. Because
-                // it dereferences the static Current, it throws NullReferenceException if no
-                // CableJournalViewModel has been constructed yet.
-                CableJournalViewModel.Current.OnCheck();
+                // Re-checks every row in the journal, not only this one, before notifying.
+                CheckEndpoints();
                 OnPropertyChanged(() => CableStart);
             }
         }
@@ -62,7 +63,7 @@
             set
             {
                 _cableEnd = value;
-                CableJournalViewModel.Current.OnCheck();
+                CheckEndpoints();
                 OnPropertyChanged(() => CableEnd);
             }
         }
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// Written by CableJournalViewModel.OnCheck, which sets it to false for rows with invalid
-        /// endpoints.
+        /// endpoints. Each write also refreshes EndpointError.
         /// </summary>
         private bool _correct;
         public bool Correct
@@ -144,7 +145,9 @@
             set
             {
                 _correct = value;
+                _isChecked = true;
                 OnPropertyChanged(() => Correct);
+                UpdateEndpointError();
             }
         }
 
@@ -155,6 +158,92 @@
         public string DwgId { get; set; }
 
         #endregion BaseModel Properties
+
+        #region Endpoint Errors
+
+        private const string NoStartText = "Не указано начало кабеля";
+        private const string NoEndText = "Не указан конец кабеля";
+        private const string RejectedText = "Начало \"{0}\" и конец \"{1}\" не прошли проверку журнала";
+
+        /// <summary>
+        /// Becomes true with the first write to Correct. Until then a false Correct only means that
+        /// no journal check has reached this row, so it is not reported as an error.
+        /// </summary>
+        private bool _isChecked;
+
+        /// <summary>
+        /// Why the last journal check rejected this row, or an empty string if it did not.
+        /// </summary>
+        private string _endpointError = string.Empty;
+        public string EndpointError
+        {
+            get { return _endpointError; }
+            private set
+            {
+                if (_endpointError == value)
+                    return;
+
+                _endpointError = value;
+                OnPropertyChanged(() => EndpointError);
+                // Bindings ask IDataErrorInfo again only when their own property is notified.
+                OnPropertyChanged(() => CableStart);
+                OnPropertyChanged(() => CableEnd);
+            }
+        }
+
+        string IDataErrorInfo.Error => EndpointError;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(CableStart):
+                        return DescribeEndpoint(_cableStart, _cableEnd, NoStartText);
+                    case nameof(CableEnd):
+                        return DescribeEndpoint(_cableEnd, _cableStart, NoEndText);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a journal there is nothing to check against, so the check is skipped.
+        /// </summary>
+        private void CheckEndpoints()
+        {
+            CableJournalViewModel.Current?.OnCheck();
+            UpdateEndpointError();
+        }
+
+        private void UpdateEndpointError()
+        {
+            string[] errors =
+            {
+                DescribeEndpoint(_cableStart, _cableEnd, NoStartText),
+                DescribeEndpoint(_cableEnd, _cableStart, NoEndText)
+            };
+            EndpointError = string.Join("; ", errors.Where(e => e.Length > 0).Distinct());
+        }
+
+        /// <summary>
+        /// Explains a rejection already made by the journal; it never decides validity itself.
+        /// </summary>
+        private string DescribeEndpoint(string endpoint, string otherEndpoint, string missingText)
+        {
+            if (!_isChecked || _correct)
+                return string.Empty;
+            if (string.IsNullOrWhiteSpace(endpoint))
+                return missingText;
+            // The other end is the one to fill in, and it carries the message.
+            if (string.IsNullOrWhiteSpace(otherEndpoint))
+                return string.Empty;
+            return string.Format(RejectedText, _cableStart, _cableEnd);
+        }
+
+        #endregion Endpoint Errors
 
 
         public CableViewModel()
@@ -165,7 +254,8 @@
         }
 
         /// <summary>
-        /// Setting CableStart and CableEnd here runs two full journal checks for each row built.
+        /// Once a journal exists, setting CableStart and CableEnd here runs two full journal checks
+        /// for each row built.
         /// </summary>
         public CableViewModel(CableItem cableJournalItem)
         {
